The atlas reader loads each page image but ignores the page header that follows the image name. The "filter" and "repeat" lines the packer writes have no effect, so every page gets the engine's default texture: mip-mapped, bilinear and wrapping. Pixel-art sprites packed with Nearest filtering come out blurred. Frames packed without repeat can bleed the opposite edge of the page into their border. Pages should honour their filter and repeat settings as written in the pack file. A page whose header leaves a line out should keep today's default for that setting.

Right now the constructor walks the pack file line by line. A blank line clears `page`. The first non-empty line after that is taken as the page image, and it is loaded at once with `new Texture2D (2, 2)` and `LoadImage`. After that, any line with a colon and no region open is skipped, because it matches none of the branches. Only a line without a colon starts a region. The whole page header is read and thrown away: size, format, filter and repeat.

That matters mainly for filter and repeat. The texture is built with the two-argument constructor, so it has a mip chain, bilinear sampling and the default repeat wrap, whatever the packer was told. Take a page header of "filter: Nearest,Nearest" and "repeat: none". Today that page is mip-mapped, bilinear and repeating. Honouring the header means no mip chain, point sampling and clamped wrapping on both axes. For "filter: MipMapLinearLinear,Linear" the page needs a mip chain and trilinear sampling.

The awkward part is timing. Whether the texture gets a mip chain has to be chosen in the constructor call. The filter line comes after the image name, though, so the current code has already built the texture when the line arrives. Setting `filterMode` afterwards would cover sampling but not the mip chain. I would rather delay loading the page than load it twice. So the image line only records the page file, as `pageFile`, and clears a small dictionary of page settings. Colon lines that arrive while no texture exists yet go into that dictionary, split on the first colon the same way region values are. The first line without a colon is a region name. It marks the end of the header, so the page is loaded there, with all its settings known, just before the region starts.

This keeps the existing state machine almost as it is. The blank-line branch now clears `pageFile` as well as `page`. The "is this the image name" test looks at `pageFile` instead of `page`, since `page` now stays null through the header. Once the texture exists, a colon line with no region open still matches nothing, as before. A page that lists no regions is never loaded at all, which costs nothing because no region could point at it. The trailing `AddRegion` after the loop still gets a loaded page, because the page is created before `regionName` is ever set.

Loading moves into a helper that takes the file path and the settings. If a "filter" entry exists, it splits it into min and mag. A single value counts for both. It creates the texture with `TextureFormat.RGBA32` and a mip chain only when the min filter is one of the MipMap variants. It applies the sampling mode after `LoadImage`, so the load cannot undo it. If there is no filter line, it uses the same `new Texture2D (2, 2)` as now and leaves `filterMode` alone. That keeps hand-written or older pack files behaving exactly as they do today. Repeat works the same way. "x", "y" and "xy" set `wrapModeU` and `wrapModeV` to Repeat on the named axes and Clamp on the others. "none" clamps both. A missing line changes nothing. The chosen format does not decide how the image is stored, since `LoadImage` picks the format from the file itself. So the "format" header line stays unused, and I will not pretend to honour it.

The mapping from the packer's seven filter names to the engine's three sampling modes needs some care. Any min filter that blends between mip levels maps to Trilinear. Those are MipMap, MipMapNearestLinear and MipMapLinearLinear. Point is only right when nothing is linear: mag Nearest and min either Nearest or MipMapNearestNearest. Every other pairing maps to Bilinear. That includes Linear, MipMapLinearNearest, and Nearest min with Linear mag. This is the nearest fit the engine allows, and it never blurs a page that was asked to stay sharp. I keep it in its own small function, named so it does not clash with the engine's `FilterMode` type.

I considered a second option: load the image as now and set `filterMode` and the wrap modes later, when the header lines arrive. That is fewer lines. But a Nearest page would keep its mip chain, and minified sprites would still shimmer and blur. The whole point is to respect the packer's choice, so deferring the load is the better fix.

Callers need nothing new. `GameScene` and `ItemFactory` still construct the atlas from a path and call `findRegions` by name. They get the same regions in the same index order. Only the sampling and wrapping of the textures behind those regions change. The region geometry still reads `page.height` of the loaded texture, and `LoadImage` still sets that from the image, so y-flipping is unaffected.

Some edge cases. A filter value with stray spaces is trimmed part by part. An unknown filter name falls to Bilinear, and it gets no mip chain unless it starts with "MipMap". An unknown repeat value clamps both axes, like "none". A page header that appears after a blank line at the very top of the file works as before, because the blank line only resets the page state. A pack file with two pages reloads the settings dictionary at each image line, so the first page's filter never leaks into the second.

A test should pin down a few things. A two-page pack where the first page says Nearest,Nearest with repeat none, and the second says MipMapLinearLinear,Linear with repeat xy. The first texture should have no mip chain, Point filtering and Clamp on both axes. The second should have mips, Trilinear filtering and Repeat on both axes. A page without filter or repeat lines should come out exactly like today's default texture. Region rectangles and the `findRegions` results should match the current reader for the same file. The class summary also needs updating, since it currently lists the filter and repeat lines as if they were only read past.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Reads a TexturePacker (libgdx) "pack" file: for each page a blank line, the page image name
 	/// (beside the pack file), its size/format/filter/repeat lines, then its regions, each a name
-	/// line followed by indented rotate, xy, size, orig, offset and index lines.
+	/// line followed by indented rotate, xy, size, orig, offset and index lines. A page's filter
+	/// and repeat lines set how its texture is sampled and wrapped.
 	/// </summary>
 	public class TextureAtlas
 	{
@@ -20,6 +21,8 @@
 		{
 			string dir = Path.GetDirectoryName (packFile);
 			Texture2D page = null;
+			string pageFile = null;
+			var pageValues = new Dictionary<string, string> ();
 			string regionName = null;
 			var values = new Dictionary<string, string> ();
 			foreach (string rawLine in File.ReadAllLines (packFile)) {
@@ -37,10 +40,17 @@
 				}
 				if (line.Length == 0) {
 					page = null;
-				} else if (page == null) {
-					page = new Texture2D (2, 2);
-					page.LoadImage (File.ReadAllBytes (Path.Combine (dir, line)));
+					pageFile = null;
+				} else if (pageFile == null) {
+					pageFile = Path.Combine (dir, line);
+					pageValues.Clear ();
+				} else if (page == null && colon > 0) {
+					pageValues [line.Substring (0, colon).Trim ()] = line.Substring (colon + 1).Trim ();
 				} else if (colon < 0) {
+					// The page header ends with its first region; only now are all its settings known.
+					if (page == null) {
+						page = LoadPage (pageFile, pageValues);
+					}
 					regionName = line;
 				}
 			}
@@ -74,6 +84,49 @@
 			regions.Add (region);
 		}
 
+		/// <summary>
+		/// Loads a page image and applies its header: "filter" (min, mag) picks the sampling and
+		/// whether mip maps are built, "repeat" (none, x, y or xy) the wrapping. A missing line
+		/// leaves that setting at the texture default.
+		/// </summary>
+		private static Texture2D LoadPage (string file, IDictionary<string, string> settings)
+		{
+			Texture2D page;
+			FilterMode? mode = null;
+			string filter;
+			if (settings.TryGetValue ("filter", out filter)) {
+				string[] parts = filter.Split (',');
+				string min = parts [0].Trim ();
+				string mag = parts.Length > 1 ? parts [1].Trim () : min;
+				page = new Texture2D (2, 2, TextureFormat.RGBA32, min.StartsWith ("MipMap"));
+				mode = ToFilterMode (min, mag);
+			} else {
+				page = new Texture2D (2, 2);
+			}
+			page.LoadImage (File.ReadAllBytes (file));
+			if (mode.HasValue) {
+				page.filterMode = mode.Value;
+			}
+			string repeat;
+			if (settings.TryGetValue ("repeat", out repeat)) {
+				page.wrapModeU = repeat == "x" || repeat == "xy" ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
+				page.wrapModeV = repeat == "y" || repeat == "xy" ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
+			}
+			return page;
+		}
+
+		private static FilterMode ToFilterMode (string min, string mag)
+		{
+			// Blending between mip levels needs trilinear sampling.
+			if (min == "MipMap" || min == "MipMapNearestLinear" || min == "MipMapLinearLinear") {
+				return FilterMode.Trilinear;
+			}
+			if (mag == "Nearest" && (min == "Nearest" || min == "MipMapNearestNearest")) {
+				return FilterMode.Point;
+			}
+			return FilterMode.Bilinear;
+		}
+
 		private static int[] Ints (IDictionary<string, string> values, string key, int first, int second)
 		{
 			string text;
